Leading moving targets (predictFutureTargetPosition) is unreliable. The speed is worked out from one raw sample. It drops to zero when a shot lands in the same frame as a sample, and it can divide by zero and produce a NaN aim point. The lead uses the flight time to where the target is now, not to where it will be, and it ignores the "too far" result of the angle calculation. Firing at a specific target that has not been sampled yet can throw. Prediction should give a steady, converged aim point and never break a shot.

Today the lead logic sits inline in Fire. It reads the target's entry from trackedTargets by instance id, takes lastPosition and lastCheckedTime, and divides the displacement since then by Time.time minus lastCheckedTime. It scales that velocity by a flight time from TrajectoryHelper.CalcFlightTime and adds the result to the current position. UpdateTrackingData refreshes lastPosition and lastCheckedTime every predictSampleRate seconds. Several real weaknesses come out of that arrangement.

The first is the window. FireAtRandomTarget and UpdateTrackingData are both driven by InvokeRepeating, so sometimes they run in the same frame. If the sample runs first, lastPosition equals the current position. The inequality check then sends Fire down the "no movement" branch, and a moving target is aimed at as if it were standing still. If something moves the target after the sample in that same frame, the check passes but Time.time minus lastTimeSampled is zero. Say the target was sampled at (10,0,0) at time 5.0 and is at (10.5,0,0) when Fire runs at 5.0. The velocity becomes (0.5,0,0)/0: x is infinite and y and z are 0/0, which is NaN. That NaN then flows into the rotation and into the arrow's Fire call.

The second is noise. Even when the window is fine, one sample decides the whole lead. A target that jitters gets a lead that jumps from shot to shot. A sample taken a fraction of a frame after the last refresh is dominated by tiny displacements.

The third is the flight time. It is computed to target.transform.position, where the target is now, not to the point the arrow will actually have to reach. For a target moving away, the real flight is longer than that, so the lead is short. The angle passed to CalcFlightTime is also the raw result of calcFireAngle, and nothing checks it against TrajectoryHelper.TOO_FAR. An out-of-range target therefore gets a lead scaled by a flight time computed from a sentinel angle.

The fourth is lookup safety. Fire indexes trackedTargets directly. FireAtSpecificTarget sets target = singleTrackedTarget and calls Fire without checking that the target has an entry. If a caller invokes it before UpdateTargetList has run, or right after swapping singleTrackedTarget for a new object, the indexer throws. If it is called before Start, trackedTargets is still null because it is only created in Start. Callers do build a launcher, assign singleTrackedTarget, turn prediction on and call FireAtSpecificTarget directly, so this path is exercised.

I could patch each spot separately, for example add a zero check on the time difference and a ContainsKey before the indexer. That would leave the single-sample noise and the wrong flight time in place. Instead I'll keep a smoothed velocity per target and solve for the intercept iteratively. TrackedGameobject lives elsewhere, and other code probably constructs it with its three-argument constructor. So I won't add a field to it. I'll keep a second dictionary, estimatedVelocities, keyed by the same instance ids. UpdateTrackingData already drops destroyed targets, so it removes their velocity entry in the same loop and the two tables stay in step.

Sampling moves into SampleVelocity. It measures the displacement since the last sample over the elapsed time and blends it into the previous estimate with Vector3.Lerp, weighted by a new inspector field, velocitySmoothing. If less than MIN_SAMPLE_INTERVAL has passed, it reports that nothing was sampled. UpdateTrackingData then leaves lastPosition and lastCheckedTime alone, so the next sample covers a real span instead of a near-zero one. For example, with a previous estimate of (2,0,0), a new measurement of (4,0,0) and velocitySmoothing at its default 0.5, the estimate becomes (3,0,0). At 1.0 it is simply (4,0,0), the latest raw sample with no smoothing. Start clamps velocitySmoothing to between 0.05 and 1.0, so a zero value cannot freeze the first estimate forever.

The velocity Fire uses comes from GetEstimatedVelocity. It prefers the smoothed estimate. If none exists yet, because no sample has run since the target was first seen, or because prediction was switched on after Start and UpdateTrackingData was never scheduled, it falls back to the old live measurement from the stored entry. That fallback uses the same elapsed-time guard and returns zero instead of dividing by a vanishing interval. In the same-frame example above, the new code aims at the smoothed estimate's lead, or straight at (10.5,0,0) when no estimate exists. It no longer produces NaN.

PredictInterceptPoint does the lead. It starts with the guess at the current position. Each round it asks calcFireAngle for the angle to the guess, gets the flight time for that angle, and moves the guess to the current position plus velocity times that flight time. The first round is exactly what the present code computes. Each further round uses the flight time to the previous guess, so the aim point converges on where target and arrow actually meet. It stops after predictionIterations rounds, a new field clamped to between 1 and 10 with a default of 4, or once the guess moves less than INTERCEPT_TOLERANCE. If an angle comes back as TOO_FAR, or the flight time is NaN or not positive, it keeps the last reachable guess. When the target itself is out of range, that guess is the current position, and the existing range check at the end of Fire decides whether to lob at 45 degrees or log and skip, as before. A speed below MIN_TRACKED_SPEED short-circuits to the current position. That matches the old "position unchanged, aim at it" branch for stationary targets.

The missing-key problem goes away because every place that needs an entry goes through EnsureTracked. It creates a TrackedGameobject from the current time and position when none exists, the same values UpdateTargetList used, and returns the entry. UpdateTargetList uses it for both the single-target branch and the overlap-sphere branch, which also removes the duplicated construction code there. trackedTargets is now initialized at its declaration instead of in Start. Firing before Start therefore works with prediction on. FireAtRandomTarget before Start now just finds zero targets and returns instead of throwing. Start only ran once anyway, so dropping the assignment there loses nothing.

Fire itself shrinks to a call to PredictInterceptPoint when predictFutureTargetPosition is set. Otherwise it keeps the plain target position. Randomized accuracy, the turn toward the target, instantiation, sound and the range check after it are untouched. The comment above the prediction branch changes to say what the branch now does.

Some behaviour changes on purpose. Targets moving away get a larger and more accurate lead than before. Shots that coincide with a sample keep a lead instead of losing it. A target that stops does not drop to zero lead instantly, but decays toward it at the smoothing rate, unless velocitySmoothing is set to 1. The new public fields have defaults, so existing scenes and the test setup keep compiling and configuring as they do now.

Tests should pin a few things down. A stationary target with prediction on must aim exactly at its position. FireAtSpecificTarget with prediction on, right after assigning a fresh singleTrackedTarget, must not throw and must fire. A target moved twice within one frame must never yield a NaN aim point. A constant-velocity target should be aimed at a point further along its path than a single flight-time step would give. Finally, a target beyond range with fireAnywayIfTooFarAway false must still log and skip rather than fire at a garbage point.

@@ -12,6 +12,8 @@
         public GameObject arrow;
         public bool predictFutureTargetPosition;
         public float predictSampleRate = 0.1f;
+        public int predictionIterations = 4;
+        public float velocitySmoothing = 0.5f;
         public bool randomizeAccuracy;
         public int accuracy = 95;
         public bool arrowRigidbody = true;
@@ -29,15 +31,25 @@
         private GameObject target;
 
         // use this to track everything with an ArrowTargetable they intersect with
-        private Dictionary<int, TrackedGameobject> trackedTargets;
+        private Dictionary<int, TrackedGameobject> trackedTargets = new Dictionary<int, TrackedGameobject>();
+
+        // smoothed velocity estimates, keyed like trackedTargets
+        private Dictionary<int, Vector3> estimatedVelocities = new Dictionary<int, Vector3>();
+
+        // below this many seconds between samples a speed measurement is meaningless
+        private const float MIN_SAMPLE_INTERVAL = 0.001f;
+        // targets slower than this are treated as standing still
+        private const float MIN_TRACKED_SPEED = 0.01f;
+        // stop refining the intercept once it moves less than this between iterations
+        private const float INTERCEPT_TOLERANCE = 0.05f;
 
         void Start()
         {
-            trackedTargets = new Dictionary<int, TrackedGameobject>();
-
             accuracy = Mathf.Clamp(accuracy, 1, 100);
             force = Mathf.Clamp(force, 5.0f, 75.0f);
             predictSampleRate = Mathf.Clamp(predictSampleRate, 0.01f, 3.0f);
+            predictionIterations = Mathf.Clamp(predictionIterations, 1, 10);
+            velocitySmoothing = Mathf.Clamp(velocitySmoothing, 0.05f, 1.0f);
 
             if (autoFire)
             {
@@ -59,10 +71,7 @@
         {
             if (singleTrackedTarget != null)
             {
-                if (!trackedTargets.ContainsKey(singleTrackedTarget.GetInstanceID()))
-                {
-                    trackedTargets.Add(singleTrackedTarget.GetInstanceID(), new TrackedGameobject(Time.time, singleTrackedTarget.transform.position, singleTrackedTarget));
-                }
+                EnsureTracked(singleTrackedTarget);
             }
             else
             {
@@ -72,20 +81,26 @@
                 {
                     if (c.gameObject.GetComponent<ArrowTargetable>() != null)
                     {
-                        GameObject go = c.gameObject;
-                        int goId = go.GetInstanceID();
-                        float goTimeStamp = Time.time;
-                        Vector3 goPosition = go.transform.position;
-
-                        if (!trackedTargets.ContainsKey(goId))
-                        {
-                            TrackedGameobject trackedGO = new TrackedGameobject(goTimeStamp, goPosition, go);
-                            trackedTargets.Add(goId, trackedGO);
-                        }
+                        EnsureTracked(c.gameObject);
                     }
                 }
 
             }
+        }
+
+        //makes sure a target has an entry in the tracking table so prediction never looks up a missing key
+        private TrackedGameobject EnsureTracked(GameObject go)
+        {
+            int id = go.GetInstanceID();
+            TrackedGameobject tracked;
+
+            if (!trackedTargets.TryGetValue(id, out tracked))
+            {
+                tracked = new TrackedGameobject(Time.time, go.transform.position, go);
+                trackedTargets.Add(id, tracked);
+            }
+
+            return tracked;
         }
 
         //updates tracking data
@@ -103,15 +118,45 @@
                 }
                 else
                 {
-                    item.Value.lastCheckedTime = Time.time;
-                    item.Value.lastPosition = item.Value.target.transform.position;
+                    //only move the sample window once enough time has passed to measure a speed from it
+                    if (SampleVelocity(item.Key, item.Value))
+                    {
+                        item.Value.lastCheckedTime = Time.time;
+                        item.Value.lastPosition = item.Value.target.transform.position;
+                    }
                 }
             }
 
             foreach (int instanceId in instanceIdsToDelete)
             {
                 trackedTargets.Remove(instanceId);
-            }
+                estimatedVelocities.Remove(instanceId);
+            }
+        }
+
+        //blends the movement since the last sample into the smoothed velocity estimate of a target
+        //returns false if too little time has passed to take a sample
+        private bool SampleVelocity(int instanceId, TrackedGameobject tracked)
+        {
+            float elapsed = Time.time - tracked.lastCheckedTime;
+            if (elapsed <= MIN_SAMPLE_INTERVAL)
+            {
+                return false;
+            }
+
+            Vector3 measured = (tracked.target.transform.position - tracked.lastPosition) / elapsed;
+
+            Vector3 previous;
+            if (estimatedVelocities.TryGetValue(instanceId, out previous))
+            {
+                estimatedVelocities[instanceId] = Vector3.Lerp(previous, measured, velocitySmoothing);
+            }
+            else
+            {
+                estimatedVelocities[instanceId] = measured;
+            }
+
+            return true;
         }
 
         void Update()
@@ -184,33 +229,10 @@
         {
             Vector3 targetTrackedVector;
 
-            //some math magic here
+            //lead the target to where it will be when the arrow arrives
             if (predictFutureTargetPosition)
             {
-                Vector3 previousTrackedPosition = trackedTargets[target.GetInstanceID()].lastPosition;
-                float lastTimeSampled = trackedTargets[target.GetInstanceID()].lastCheckedTime;
-
-                if (target.transform.position != previousTrackedPosition)
-                {
-                    //v=d/t;
-                    targetTrackedVector = target.transform.position - previousTrackedPosition;
-                    targetTrackedVector = targetTrackedVector / (Time.time - lastTimeSampled);
-
-                    //we must refactor our targetTrackedVector to include the time of flight, 
-                    Vector3 enhancedVector = targetTrackedVector
-                    * TrajectoryHelper.CalcFlightTime(
-                                                        force, transform.position,
-                                                        target.transform.position,
-                                                        TrajectoryHelper.calcFireAngle(force, transform.position, target.transform.position)
-                                                    );
-
-                    targetTrackedVector = target.transform.position + enhancedVector;
-                }
-                else
-                {
-                    targetTrackedVector = target.transform.position;
-                }
-
+                targetTrackedVector = PredictInterceptPoint(target);
             }
             else
             {
@@ -266,5 +288,64 @@
 
         }
 
+        //returns the smoothed velocity of a target, or a live measurement if no sample has been taken yet
+        private Vector3 GetEstimatedVelocity(GameObject go)
+        {
+            Vector3 velocity;
+            if (estimatedVelocities.TryGetValue(go.GetInstanceID(), out velocity))
+            {
+                return velocity;
+            }
+
+            TrackedGameobject tracked = EnsureTracked(go);
+            float elapsed = Time.time - tracked.lastCheckedTime;
+            if (elapsed <= MIN_SAMPLE_INTERVAL)
+            {
+                return Vector3.zero; //no time has passed since the first sighting, nothing to measure
+            }
+
+            //v=d/t;
+            return (go.transform.position - tracked.lastPosition) / elapsed;
+        }
+
+        //iteratively solves for the point where the arrow meets a target moving at its estimated velocity
+        private Vector3 PredictInterceptPoint(GameObject go)
+        {
+            Vector3 currentPosition = go.transform.position;
+            Vector3 velocity = GetEstimatedVelocity(go);
+
+            if (velocity.sqrMagnitude < MIN_TRACKED_SPEED * MIN_TRACKED_SPEED)
+            {
+                return currentPosition; //target is effectively standing still
+            }
+
+            Vector3 intercept = currentPosition;
+            for (int i = 0; i < predictionIterations; i++)
+            {
+                float angle = TrajectoryHelper.calcFireAngle(force, transform.position, intercept);
+                if (angle == TrajectoryHelper.TOO_FAR)
+                {
+                    break; //this guess is out of range, keep the last reachable one
+                }
+
+                float flightTime = TrajectoryHelper.CalcFlightTime(force, transform.position, intercept, angle);
+                if (float.IsNaN(flightTime) || flightTime <= 0f)
+                {
+                    break;
+                }
+
+                Vector3 next = currentPosition + velocity * flightTime;
+                bool converged = (next - intercept).sqrMagnitude < INTERCEPT_TOLERANCE * INTERCEPT_TOLERANCE;
+                intercept = next;
+
+                if (converged)
+                {
+                    break;
+                }
+            }
+
+            return intercept;
+        }
+
     }
 }
